The helpers that remove components, clear an object's children, strip its scripts or empty the scene all leave the removal to the end of the frame. Code that removes something and then looks at the same object straight away still finds it, and the helpers are unsuitable outside play mode, where Unity refuses deferred destruction. Let callers ask any of these helpers to finish the removal before it returns. Stripping all scripts this way must also cope with scripts that require one another. Calls written as they are today must keep their present deferred behaviour.

All six removal helpers end in Unity's Destroy: RemoveRequiredComponent, both forms of RemoveComponent, DestroyAllObjectsInScene, DestroyAllChildren and DestroyAllMonobehaviours. Destroy only marks its target, and Unity carries out the removal after the current update. None of these methods has a parameter that changes this, so a caller who needs the object gone at once has to bypass the helper and write the lookup and the destruction by hand.

The delay shows most clearly in RemoveComponent with a Type. Take an object with one BoxCollider and call gameObject.RemoveComponent(typeof(BoxCollider)) twice in the same frame. Today the first call finds the collider, passes it to Destroy and returns true. The second call finds the same collider, because it is still attached, and returns true as well. A caller that wants to replace the component, or check that it has gone, gets a misleading answer until the frame is over.

DestroyAllChildren has the same gap. With three children under an object, the loop visits indices 2, 1 and 0 and marks each child, yet transform.childCount is still 3 when the method returns. Code that rebuilds a list at that point works beside the old children for the rest of the frame. Outside play mode the situation is worse, because Unity rejects Destroy there with an error and expects DestroyImmediate, so an editor script cannot use these helpers at all.

I want one optional boolean, immediate, with a default of false, on all six methods. The calls of DestroyAllObjectsInScene in the connection error classes and in the mandatory notice controller pass no arguments, so they still compile and still get deferred destruction. That default matters: those callers probably run on objects that are themselves in the scene being emptied, and they should not start destroying themselves in the middle of a method.

An alternative is to look at Application.isPlaying and pick the mode automatically. That would serve editor scripts, but it would do nothing for play-mode code that removes and replaces a component in one frame. It would also hide a choice that has consequences, since DestroyImmediate runs OnDestroy callbacks inside the call. Switching everything to DestroyImmediate is no better, because Unity recommends the deferred form for game code and existing callers may rely on it. An explicit argument leaves the decision with the caller who knows the context.

The choice between the two Unity calls belongs in one private method, DestroyUnityObject, rather than in six copies of the same branch. It takes a UnityEngine.Object, so it accepts components and game objects alike. It returns early when the target compares equal to null. Unity's comparison also treats an already destroyed object as null, and immediate mode needs exactly that check in the scene helper.

In DestroyAllObjectsInScene the loop handles each item that is not preserved. With deferred destruction every item is still alive while the loop runs. With immediate destruction, removing a parent takes its children with it, so a later item may be a child that has already gone. The lookup in preservedGameObjects is still safe for such an item, because hashing and comparing a destroyed object do not touch its native side, and DestroyUnityObject then skips it. The set of preserved objects is used in the same way in both modes.

DestroyAllChildren needs no new loop. It already walks from the last index to the first, and its comment gives the reason: removal changes the indices of the objects that come after. That precaution has little effect while destruction is deferred, but it is exactly what immediate removal requires. In the example with three children, destroying index 2 leaves 0 and 1 in place, and so on, and childCount is 0 when the method returns. An OnDestroy callback that itself removes siblings could still upset the indices; I regard that as the responsibility of whoever asks for immediate removal.

DestroyAllMonobehaviours is the one method where passing the flag on is not enough. Unity refuses to remove a component while another component on the same object names it in a RequireComponent attribute. Suppose a script Motor stands first and a script Driver, marked as requiring Motor, stands second. A forward loop with DestroyImmediate would try Motor first, Unity would log an error and keep it, and then Driver would be removed. Motor would be left behind, although the method promises to destroy all of them.

Walking backwards would solve that particular case, but it relies on the order in which the scripts sit on the object, and that order can be changed in the inspector. I prefer to work out the order from the attributes. OrderDependentsFirst repeatedly takes the last remaining script that no other remaining script requires. For Motor and Driver, it sees that Driver is free and takes it, after which nothing requires Motor, so the result is Driver and then Motor. If the two stand the other way round, the result is the same.

IsRequiredByAny reads the three type fields of each RequireComponent attribute, skips the empty ones and uses IsInstanceOfType, so a requirement for a base class also counts for a derived script. It asks for inherited attributes too, because a subclass keeps the requirements of its parent. Null entries, which GetComponents can produce for a script whose class is missing, are never treated as required or as requiring anything, and DestroyUnityObject ignores them later.

Two scripts that require each other have no valid order. In that case no candidate is free, and the method falls back to the last remaining script, so the loop always shortens the list by one and must end. Unity will still complain about such a pair, and I do not try to work around that. The ordering runs only when immediate is true, so the deferred path keeps the component order it has now.

The return value of RemoveComponent keeps its meaning: true says that the component was found and its destruction was requested. If Unity refuses an immediate removal because another component requires the target, the result is still true and Unity logs the reason. Changing that only for one mode would give a single method two contracts. With immediate set, the example of the BoxCollider gives true for the first call and false for the second, since the second lookup finds nothing.

Tests should pin down both modes. Without the argument, a removed component and the three children should still be there in the same frame and be gone in the next one. With it, the second RemoveComponent call should return false and childCount should be 0 directly after the call. For the scripts, a pair like Motor and Driver should be gone in either order with no logged error. For the scene helper, a parent with a child is enough to show that an item destroyed together with its parent causes no exception.

@@ -34,14 +34,18 @@
         /// should be used like so:
         /// gameObject.RemoveRequiredComponent<SmartSprite>()
         /// </summary>
-        public static void RemoveRequiredComponent<T>(this GameObject gameObject)
+        /// <param name="immediate">
+        /// If true the component is gone when this call returns, so the object can be inspected or changed right away.
+        /// If false Unity removes it at the end of the frame.
+        /// </param>
+        public static void RemoveRequiredComponent<T>(this GameObject gameObject, bool immediate = false)
         {
             T component = gameObject.GetComponent<T>();
             if((component as UnityEngine.Object) == null)
             {
                 throw new MissingComponentException(String.Format("Trying to remove missing component of type {0}", typeof(T).FullName));
             }
-            UnityEngine.Object.Destroy(component as UnityEngine.Object);
+            DestroyUnityObject(component as UnityEngine.Object, immediate);
         }
 
         /// <summary>
@@ -56,25 +60,36 @@
         ///           }
         /// 
         /// </summary>
-        public static bool RemoveComponent<T>(this GameObject gameObject)
+        /// <param name="immediate">
+        /// If true the component is gone when this call returns, so the object can be inspected or changed right away.
+        /// If false Unity removes it at the end of the frame.
+        /// </param>
+        public static bool RemoveComponent<T>(this GameObject gameObject, bool immediate = false)
         {
             T component = gameObject.GetComponent<T>();
             if(component == null)
             {
                 return false;
             }
-            UnityEngine.Object.Destroy(component as UnityEngine.Object);
+            DestroyUnityObject(component as UnityEngine.Object, immediate);
             return true;
         }
 
-        public static bool RemoveComponent(this GameObject gameObject, Type componentType)
+        /// <summary>
+        /// Same as RemoveComponent above, but takes the component type as an argument.
+        /// </summary>
+        /// <param name="immediate">
+        /// If true the component is gone when this call returns, so the object can be inspected or changed right away.
+        /// If false Unity removes it at the end of the frame.
+        /// </param>
+        public static bool RemoveComponent(this GameObject gameObject, Type componentType, bool immediate = false)
         {
             Component component = gameObject.GetComponent(componentType);
             if(component == null)
             {
                 return false;
             }
-            UnityEngine.Object.Destroy(component);
+            DestroyUnityObject(component, immediate);
             return true;
         }
 
@@ -299,7 +314,11 @@
         /// This function destroys the entire scene from the bottom up.  That means that anything which has a depending script
         /// that is not scene dependent should be moved into its own parent section
         /// </summary>
-        public static void DestroyAllObjectsInScene()
+        /// <param name="immediate">
+        /// If true the objects are gone when this call returns. That includes the object of the calling script,
+        /// unless it is preserved. If false Unity removes them at the end of the frame.
+        /// </param>
+        public static void DestroyAllObjectsInScene(bool immediate = false)
         {
             HashSet<GameObject> preservedGameObjects = new HashSet<GameObject>();
 
@@ -322,7 +341,8 @@
                 if (preservedGameObjects.Contains(item))
                     continue;
 
-                GameObject.Destroy(item);
+                //In immediate mode a child may already be gone together with its parent, such items are skipped
+                DestroyUnityObject(item, immediate);
             }
         }
 
@@ -344,13 +364,17 @@
         /// Destroys all child game objects of gameObject
         /// </summary>
         /// <param name="gameObject"></param>
-        public static void DestroyAllChildren(this GameObject gameObject)
+        /// <param name="immediate">
+        /// If true the children are gone when this call returns, so new ones can be added to an empty parent.
+        /// If false Unity removes them at the end of the frame.
+        /// </param>
+        public static void DestroyAllChildren(this GameObject gameObject, bool immediate = false)
         {
             //Iterate backwards since removal of an object will change the indices of objects coming after it
             for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
             {
                 GameObject childNode = gameObject.transform.GetChild(i).gameObject;
-                GameObject.Destroy(childNode);
+                DestroyUnityObject(childNode, immediate);
             }
         }
 
@@ -358,13 +382,92 @@
         /// Destroys all monobehaviour components - useful if you need to destroy monobehaviours on an object,
         /// not destroying the object itself
         /// </summary>
-        public static void DestroyAllMonobehaviours(this GameObject gameObject)
+        /// <param name="immediate">
+        /// If true the monobehaviours are gone when this call returns. Those that require others are destroyed first.
+        /// If false Unity removes them at the end of the frame.
+        /// </param>
+        public static void DestroyAllMonobehaviours(this GameObject gameObject, bool immediate = false)
         {
             Component[] components = gameObject.GetComponents(typeof(MonoBehaviour));
+            if (immediate)
+            {
+                components = OrderDependentsFirst(components);
+            }
             for (int i = 0; i < components.Length; i++)
             {
-                GameObject.Destroy((MonoBehaviour)components[i]);
-            }
+                DestroyUnityObject(components[i], immediate);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the target right away or at the end of the frame. Outside play mode Unity only allows the immediate way.
+        /// Does nothing if the target is null or already destroyed.
+        /// </summary>
+        private static void DestroyUnityObject(UnityEngine.Object target, bool immediate)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (immediate)
+            {
+                UnityEngine.Object.DestroyImmediate(target);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+        }
+
+        /// <summary>
+        /// Orders components so that each one comes before the components it requires.
+        /// Unity refuses to remove a component while another one on the same object still requires it.
+        /// </summary>
+        private static Component[] OrderDependentsFirst(Component[] components)
+        {
+            List<Component> remaining = new List<Component>(components);
+            List<Component> ordered = new List<Component>();
+            while (remaining.Count > 0)
+            {
+                //If the components require each other in a circle there is no valid order, so just take the last one
+                int next = remaining.Count - 1;
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                {
+                    if (!IsRequiredByAny(remaining[i], remaining))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                ordered.Add(remaining[next]);
+                remaining.RemoveAt(next);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if one of the other components has a RequireComponent attribute that matches the component.
+        /// </summary>
+        private static bool IsRequiredByAny(Component component, List<Component> others)
+        {
+            foreach (Component other in others)
+            {
+                if (other == null || other == component)
+                    continue;
+
+                foreach (RequireComponent requirement in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                {
+                    Type[] requiredTypes = new Type[] { requirement.m_Type0, requirement.m_Type1, requirement.m_Type2 };
+                    foreach (Type requiredType in requiredTypes)
+                    {
+                        if (requiredType != null && requiredType.IsInstanceOfType(component))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
